The scenario summary table only picks up one metric per group of the summary document. As soon as the scan finds a recognised label in a group it stops looking at that group. So when the duration, maximum Vusers, throughput and hits fields sit together in one group, only the first one is filled in and the other rows show N/A, even though the data is there. The scan should read every recognised label in every group. It should still fall back to N/A when a label is missing or its value has an unexpected type.

Today ProcessInst walks the groups of GLra_SummaryDoc with two nested for loops and stops each loop when the indexer yields null. Inside the inner loop it compares the field name at position J with four labels: the literal "Duration:" and the UINamesMap names rgMaxVUsers, rgThroughput and rgHits. When one matches, it reads the value from position J+1 if that field has the expected type. Every branch then ends in a break, whatever happened with the value. The break leaves the inner loop, so the rest of the group is never looked at.

That break is the cause of the gap. A summary group that holds several label/value pairs gives up all but its first metric. Take a group whose fields are "Duration:", a TLra_MetaDataField with Value "00:30:00", the rgMaxVUsers label, and a TLra_GraphSQLField with Value 50. Today Duration becomes "00:30:00" and the scan breaks. MaxVUsers keeps the rgNA text, and the table shows N/A for a value that is sitting two fields further on. With the scan reading every label, the same group gives Duration "00:30:00" and MaxVUsers equal to FloatToStr(50) passed through that field's FixFormat.

The break also hides a second problem. If a label's value is missing or has the wrong type, and the very next field is another recognised label, nothing is read at all. Say a group has the rgMaxVUsers label, then the rgThroughput label, then a TLra_GraphSQLField. Today the scan matches rgMaxVUsers, finds that position 1 is probably not a TLra_GraphSQLField, and breaks, so both values stay at rgNA. After the change MaxVUsers stays at rgNA, since nothing usable follows it. The scan then moves on by one field, matches the throughput label and reads its value from position 2.

Removing the break alone is not enough, because the loop would then also test the value field at J+1 as if it were a label. A value field whose Name happens to equal one of the labels would be read as a label, and its neighbour would be taken as its value. So the loop has to know whether the field after the label was actually used. When it was, the scan steps over it. When it was not, the scan moves on by one field only, so a label that directly follows a label without a value is still seen. I turn the inner for loop into a while loop with an explicit step. The step is two after a consumed value and one otherwise, and a Consumed flag that is reset for each field decides which.

Stepping by two is safe with respect to the end of the group. A value is only consumed when the field at J+1 exists and has the right type, so J+2 is at most the position where the indexer yields null, and the loop condition ends the scan there. A label that is the last field of its group still only moves J by one, onto the null that ends the loop. That is the same boundary the present loop relies on, so I make no new assumption about reading further past the end.

The three numeric branches today repeat the same three steps inline with the scratch string sMaxVUsers: the type check, FloatToStr on the float Value, and the value field's own FixFormat. With the step logic added, repeating that three more times would bury the change. I move each reading into a small private method that takes the document, the group and the position. Each method writes the value through a ref parameter only when the field has the expected type, and returns whether it did. ReadMetaDataValue covers the duration and ReadGraphSQLValue covers the other three. The conversion keeps the same order, FloatToStr first and then FixFormat on the same field, so the values that reach the table are unchanged. The sMaxVUsers local has no use left, so it goes.

Using a ref parameter and returning a flag, rather than returning the string, keeps one piece of present behaviour. When a label is found but its value has an unexpected type, the variable keeps whatever it held before. That is the rgNA text, or a value read earlier from another group, exactly as today where the assignment is simply skipped. The flag is what the loop needs to decide the step, so one call answers both questions.

The scan now compares every field against all four labels, where before it stopped at the first match. I therefore look the three UINamesMap names up once, into locals, next to the literal "Duration:". The table captions for maximum Vusers, throughput and hits then reuse those same locals. That makes it plain that the caption and the matched label are the same name. The comment above the table stays true: the duration row still shows rgScenarioDuration, while the scan still looks for "Duration:". I do not touch that difference, because the task is about how many labels are read, not which text the duration label has.

The four checks stay separate if statements and are not chained with else. The labels are different strings, so at most one can match a given field, and separate ifs keep the shape the method already has. A branch whose label matches but whose value is unusable leaves Consumed false, and the remaining comparisons are cheap ordinal checks against different names.

Some behaviour stays as it is and should stay that way. The guard on AssignNodeReturnErrorCode and the COMException with HRESULT 1 when GLra_SummaryDoc is null are outside the scan and unchanged. So is the rgNA starting text for all four values, and so is the table with its Tabstyle, column count and four rows in the same order, followed by ReleaseNode. A label that shows up again in a later group still overwrites the earlier value. A repeated label inside the same group now overwrites too, where before the break meant only the first occurrence in a group could ever be seen. I move the comment about overwriting next to the step and widen it to match.

The duration example comment said that Duration "stays rgNA" when the following field has another type. That was already only true for the first group. With the helper the precise statement is that Duration keeps its previous value, so I reword it. The comment about each break ending the group scan becomes false and is replaced by the one at the step. The comment above the loops now also says that every label in a group is read.

I considered keeping the for loop and incrementing J inside the body after a consumed value. A for loop that also changes its own counter in the body is easy to misread, and the step rule is the heart of this change. A while loop with a single step line at the bottom states it once. I also considered building a table of label and target pairs and looping over it. The targets are four separate string locals and the duration uses a different field type, so a table would need delegates or arrays and would be more machinery than four short ifs.

A test should build a summary document with one group holding all four label/value pairs and check that the table shows all four values, not one value and three N/A texts. It should cover a label directly followed by another label, where the first stays N/A and the second is read. It should cover a label as the last field of its group, and a value of the wrong type after a label, which must leave the previous value. It should cover a value field whose Name equals a label, which must not be treated as a label. Finally it should check that a label repeated in a later group still wins, and that an empty document still yields four N/A rows.

@@ -30,6 +30,40 @@
             base.InsertInst(Parent, Data);
         }
 
+        /// <summary>
+        /// Copies the Value of the TLra_MetaDataField at position J of group K into Value and
+        /// returns true. When that position holds any other field, or none, Value is left as it
+        /// is and the result is false.
+        /// </summary>
+        private bool ReadMetaDataValue(LraSummaryData.TLra_SummaryData SummaryDoc, int K, int J, ref string Value)
+        {
+            if (SummaryDoc[K][J] is LraSummaryData.TLra_MetaDataField)
+            {
+                Value = (SummaryDoc[K][J] as LraSummaryData.TLra_MetaDataField).Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ReadMetaDataValue for a TLra_GraphSQLField: its float Value goes through
+        /// FloatToStr and then through the field's own FixFormat before it is copied into Value.
+        /// </summary>
+        private bool ReadGraphSQLValue(LraSummaryData.TLra_SummaryData SummaryDoc, int K, int J, ref string Value)
+        {
+            string sValue;
+
+            if (SummaryDoc[K][J] is LraSummaryData.TLra_GraphSQLField)
+            {
+                sValue = Borland.Vcl.Units.SysUtils.FloatToStr((SummaryDoc[K][J] as LraSummaryData.TLra_GraphSQLField).Value);
+                Value = SummaryDoc[K][J].FixFormat(sValue);
+                return true;
+            }
+
+            return false;
+        }
+
         protected internal void ProcessInst(object Node)
         {
             // Everything below runs only when AssignNodeReturnErrorCode returns 0; any other
@@ -48,7 +82,8 @@
                 // Each value starts as the rgNA text and keeps it when its label is missing or the
                 // field after the label has an unexpected type.
                 string Duration = GLra_UINamesMap.GetName("ReportGenerator", rgNA);
-                string sMaxVUsers;
+                bool Consumed;
+                string FieldName;
                 string MaxVUsers = GLra_UINamesMap.GetName("ReportGenerator", rgNA);
                 string Throughput = GLra_UINamesMap.GetName("ReportGenerator", rgNA);
                 string Hits = GLra_UINamesMap.GetName("ReportGenerator", rgNA);
@@ -57,64 +92,52 @@
                 IXMLRowType Row;
                 IXMLEntryType Entry;
                 LraSummaryData.TLra_SummaryData SummaryDoc = GLra_SummaryDoc;
+                // The labels are looked up once; the scan compares every field against all four
+                // and the table captions reuse the three UINamesMap names.
+                string DurationLabel = "Duration:";
+                string MaxVUsersLabel = GLra_UINamesMap.GetName("ReportGenerator", "rgMaxVUsers");
+                string ThroughputLabel = GLra_UINamesMap.GetName("ReportGenerator", "rgThroughput");
+                string HitsLabel = GLra_UINamesMap.GetName("ReportGenerator", "rgHits");
 
                 // Both loops run until the indexer yields null, so an empty document leaves all
-                // four values at rgNA. The label sits at position J and its value at J+1.
+                // four values at rgNA. A label sits at position J and its value at J+1. Every
+                // label in a group is read, so several metrics may share one group.
                 for (K = 0; SummaryDoc[K] != null; K++)
                 {
-                    for (J = 0; SummaryDoc[K][J] != null; J++)
+                    J = 0;
+                    while (SummaryDoc[K][J] != null)
                     {
-                        if (string.CompareOrdinal(SummaryDoc[K][J].Name, "Duration:") == 0)
+                        FieldName = SummaryDoc[K][J].Name;
+                        Consumed = false;
+
+                        if (string.CompareOrdinal(FieldName, DurationLabel) == 0)
                         {
                             // For example, if field 3 of a group is named "Duration:" and field 4
                             // is a TLra_MetaDataField, Duration takes field 4's Value. If field 4
-                            // has any other type, Duration stays rgNA.
-                            if (SummaryDoc[K][J + 1] is LraSummaryData.TLra_MetaDataField)
-                            {
-                                Duration = ((SummaryDoc[K][J + 1]) as LraSummaryData.TLra_MetaDataField).Value;
-                            }
-
-                            // Each break ends the scan of the current group at its first
-                            // recognised label and moves on to the next K. A label found again in
-                            // a later group overwrites the earlier value.
-                            break;
+                            // has any other type, Duration keeps its previous value.
+                            Consumed = ReadMetaDataValue(SummaryDoc, K, J + 1, ref Duration);
                         }
 
-                        if (string.CompareOrdinal(SummaryDoc[K][J].Name, GLra_UINamesMap.GetName("ReportGenerator", "rgMaxVUsers")) == 0)
+                        if (string.CompareOrdinal(FieldName, MaxVUsersLabel) == 0)
                         {
-                            if (SummaryDoc[K][J + 1] is LraSummaryData.TLra_GraphSQLField)
-                            {
-                                // sMaxVUsers is only a scratch string reused for all three numeric
-                                // metrics: the float Value goes through FloatToStr and then
-                                // through the value field's own FixFormat.
-                                sMaxVUsers = Borland.Vcl.Units.SysUtils.FloatToStr((SummaryDoc[K][J + 1] as LraSummaryData.TLra_GraphSQLField).Value);
-                                MaxVUsers = SummaryDoc[K][J + 1].FixFormat(sMaxVUsers);
-                            }
-
-                            break;
+                            Consumed = ReadGraphSQLValue(SummaryDoc, K, J + 1, ref MaxVUsers);
                         }
 
-                        if (string.CompareOrdinal(SummaryDoc[K][J].Name, GLra_UINamesMap.GetName("ReportGenerator", "rgThroughput")) == 0)
+                        if (string.CompareOrdinal(FieldName, ThroughputLabel) == 0)
                         {
-                            if (SummaryDoc[K][J + 1] is LraSummaryData.TLra_GraphSQLField)
-                            {
-                                sMaxVUsers = Borland.Vcl.Units.SysUtils.FloatToStr((SummaryDoc[K][J + 1] as LraSummaryData.TLra_GraphSQLField).Value);
-                                Throughput = SummaryDoc[K][J + 1].FixFormat(sMaxVUsers);
-                            }
-
-                            break;
+                            Consumed = ReadGraphSQLValue(SummaryDoc, K, J + 1, ref Throughput);
                         }
 
-                        if (string.CompareOrdinal(SummaryDoc[K][J].Name, GLra_UINamesMap.GetName("ReportGenerator", "rgHits")) == 0)
+                        if (string.CompareOrdinal(FieldName, HitsLabel) == 0)
                         {
-                            if (SummaryDoc[K][J + 1] is LraSummaryData.TLra_GraphSQLField)
-                            {
-                                sMaxVUsers = Borland.Vcl.Units.SysUtils.FloatToStr((SummaryDoc[K][J + 1] as LraSummaryData.TLra_GraphSQLField).Value);
-                                Hits = SummaryDoc[K][J + 1].FixFormat(sMaxVUsers);
-                            }
+                            Consumed = ReadGraphSQLValue(SummaryDoc, K, J + 1, ref Hits);
+                        }
 
-                            break;
-                        }
+                        // A value that was read is stepped over, so it is never taken for a
+                        // label; a label without a usable value moves on by one field only. A
+                        // label found again, in this group or a later one, overwrites the
+                        // earlier value.
+                        J += Consumed ? 2 : 1;
                     }
 
                 }
@@ -137,20 +160,20 @@
 
                 Row = TG.Tbody.Add();
                 Entry = Row.Add();
-                Entry.SetText(GLra_UINamesMap.GetName("ReportGenerator", "rgMaxVUsers"));
+                Entry.SetText(MaxVUsersLabel);
                 Entry = Row.Add();
                 Entry.SetText(MaxVUsers);
 
 
                 Row = TG.Tbody.Add();
                 Entry = Row.Add();
-                Entry.SetText(GLra_UINamesMap.GetName("ReportGenerator", "rgThroughput"));
+                Entry.SetText(ThroughputLabel);
                 Entry = Row.Add();
                 Entry.SetText(Throughput);
 
                 Row = TG.Tbody.Add();
                 Entry = Row.Add();
-                Entry.SetText(GLra_UINamesMap.GetName("ReportGenerator", "rgHits"));
+                Entry.SetText(HitsLabel);
                 Entry = Row.Add();
                 Entry.SetText(Hits);
 
